The raw output graph in MassProfileBox does not use its width properly. The spacing between samples is rounded down to whole pixels, so many profiles stop well short of the right side, and once there are at least as many samples as pixels the whole trace collapses onto the left edge. An operator then sees a misleading shape or none at all. The trace should span the box for any sample count, on screen and in the exported bitmap, keep every peak visible, and refit when the box is resized. A profile with no samples should show an empty black graph instead of failing.

The horizontal position of every sample comes from one integer, nSpacer, which is Size.Width divided by m_MassWordCount + 1. Posx starts at that value and grows by it on each pass. Because the division is integer division, the fraction is thrown away once and the loss is then repeated for every sample, so the error at the right end is the per-sample loss multiplied by the number of samples.

Take a box 300 pixels wide and 200 samples. The exact spacing is 300 / 201, a little under one and a half pixels, but nSpacer is 1. The first sample sits at x = 1 and the last at x = 200, so the right third of the box stays black although the profile is complete. Nothing on screen tells the viewer that this is a rounding artefact and not the end of the signal.

It gets worse when the count reaches the width. With 1000 samples on the same 300 pixels, 300 / 1001 is 0, Posx starts at 0 and never moves, and every segment is drawn in column 0. The graph is one vertical stroke at the left edge. Any count of 300 or more does this at that width, so it is a hard threshold, not a gradual loss of quality.

The cure for the first half is to stop accumulating a rounded step and compute each position from its own index. GetSampleX returns width times (index + 1) divided by (count + 1), multiplying before dividing. I keep the existing convention of count + 1 equal spaces, with a small margin at both ends, because it is already what the graph means to show. Four samples on 100 pixels still land on 20, 40, 60 and 80, and any count whose spacing divides the width exactly keeps its present positions. For 200 samples on 300 pixels the last point moves from 200 to 298.

I considered simply making nSpacer a double and leaving the loop alone. That would fix the positions, but a running sum also collects floating point error, and the direct formula is no longer than the sum. Doing it in long arithmetic makes the result exact and keeps a large width times a large index from overflowing an int. The result is also always below the width for a valid index, since index + 1 never exceeds count.

Dense profiles need a further decision. Once several samples share a pixel column, the code could draw every segment, or pick one sample per column, or reduce each column to what can be seen. Picking one sample would lose narrow peaks, which are just what somebody looks for in raw sensor output. Drawing everything is correct but issues a line per sample, most of them on top of each other, and the present loop even creates a pen for each.

So I reduce by column. GetTracePoints walks the samples, gathers each run that shares an x, and remembers the lowest and highest sample in it. AddColumnPoints then keeps the first sample, the two extremes in the order they occur, and the last sample, skipping repeats. The extremes preserve the vertical reach of the column, while the first and last keep the joins to the neighbouring columns where they would be with every sample drawn. A column contributes at most four points, so a 300-pixel box never needs more than 1200 of them however long the profile is.

With 1000 samples on 300 pixels, samples 0 to 2 fall in column 0 and samples 3 to 5 in column 1. Suppose samples 3 to 5 are 1024, 3072 and 2048 on a height of 200. Their y values are 150, 50 and 100, and the column keeps (1, 150), (1, 50) and (1, 100), with the duplicate first and lowest collapsed into one. Under the present lines the same three samples are all drawn at x = 0, over everything else.

When no two samples share a column, each run has length one, all four kept indices are equal, and exactly one point comes out. Sparse profiles therefore take the same path as dense ones and are still drawn as plain segments from sample to sample. I prefer that to a separate branch for the dense case, because a threshold between two drawing methods is one more thing to get wrong.

The vertical scale is not in question. GetSampleY uses the same expression as today, height minus height times the sample over 4096.0, truncated to an int in the same way, with the 4096.0 given a name because it would otherwise be a bare number in a helper. Samples outside 0 to 4096 still map outside the drawing area, as they do now. I leave that alone, since clamping them would be a different decision about the data.

The empty profile comes along naturally. SetMassProfile with a size of 0 stores an empty array, and the present Draw reads m_profile[0] as soon as the array is not null, so painting throws an index error. The new walk never enters its loop for a count of 0, DrawTrace finds no pair of points to join, and only the black background and the text remain. A single sample yields one point and no segment, which matches today, where the loop starting at 1 does nothing for a count of 1. A count larger than the stored array is still a caller error, and the comment on m_MassWordCount keeps saying so.

Resizing belongs to the same promise. Every position depends on Size, yet as far as I know a picture box in its default mode invalidates only the newly exposed strip when it grows, which would leave an old trace beside a freshly scaled piece. Setting ResizeRedraw in the constructor makes the control invalidate itself fully on a size change, and that covers SetSize as well as layout-driven changes. The alternative, a Refresh inside SetSize, would miss any resize that does not go through that method.

For callers, the public surface stays as it is. The lane form constructs the box without arguments, and that keeps working. The wave display code traces a message for errors it attributes to this control; whether the empty profile ever reaches that handler still has to be checked, but it would no longer have that reason to. The visible differences are the wider trace, the readable dense trace, the empty graph and the full repaint on resize. Since ToBitMap renders through Draw too, exported images pick up the same trace.

ToBitMap is also the easy way to pin this down. With a 300 by 200 box and 200 samples of 2048, row 100 should carry the trace colour at column 250, which is black today, and column 299 should stay black. With 1000 samples of 0 and one of 4095 in the middle, the spike should reach near the top in a column around the centre. A size of 0 should return a bitmap without throwing, and four samples on 100 pixels should still turn at 20, 40, 60 and 80. The text is drawn over the graph, so the checked pixels should lie away from the title and correlation lines.

@@ -4,6 +4,9 @@
  * fields and then forces a repaint. The Paint handler and ToBitMap both go through Draw, so the
  * control and the exported image come from the same rendering. The title is looked up by key in a
  * dictionary that is filled at construction.
+ *
+ * The samples are spread over the whole width of the control whatever their number. Where several
+ * samples fall into one pixel column, that column shows their full range, so that no peak is lost.
  */
 namespace PopupDialogLib
 {
@@ -12,8 +15,8 @@
 		public int MassWordCount { set { m_MassWordCount = value; } }
 		private readonly Selmerix.Localization.StrDict m_text = new Selmerix.Localization.StrDict();
 		/// <summary>
-		/// Draw reads this many entries from m_profile, so it must not exceed the length of that
-		/// array.
+		/// The trace is built from this many entries of m_profile, so it must not exceed the length
+		/// of that array. It also sets the horizontal scale; see GetSampleX.
 		/// </summary>
 		private int m_MassWordCount = 0;
 		private readonly Misc.Intellispec.LanguageListener m_languageListener = new Misc.Intellispec.LanguageListener();
@@ -21,11 +24,18 @@
 		private string[] m_correlationData = null;
 		private System.Drawing.Color m_drawColor = System.Drawing.Color.Cyan;
 		private string m_specialCorrelationTitle = null;
+		/// <summary>
+		/// The sample value that is drawn at the top edge; 0 is drawn at the bottom edge.
+		/// </summary>
+		private const double FullScaleSample = 4096.0;
 		public System.Drawing.Color _drawColor { get { return m_drawColor; } set { m_drawColor = value; } }
 
 		public MassProfileBox()
 		{
 			SetText();
+			// The trace is scaled to the size of the control, so a resize must repaint all of it
+			// and not just the newly exposed part.
+			this.ResizeRedraw = true;
 			this.Paint += new System.Windows.Forms.PaintEventHandler(OnPaint);
 			m_languageListener.LanguageSettingsChanged += new System.EventHandler(Event_LanguageSettingsChanged);
 		}
@@ -76,41 +86,37 @@
 	
 
 
+		/// <summary>
+		/// Returns the pixel column of a sample. count samples split the width into count + 1 equal
+		/// spaces, so 4 samples on a 100-pixel width fall at x = 20, 40, 60 and 80.
+		/// </summary>
+		private int GetSampleX(int index)
+		{
+			// Multiplying before dividing keeps the rounding error below one pixel for every
+			// sample; a rounded spacing would add its error up along the trace.
+			return (int)((long)Size.Width * (index + 1) / (m_MassWordCount + 1));
+		}
+
+		/// <summary>
+		/// Returns the pixel row of a sample. Samples are scaled against FullScaleSample; a sample
+		/// of 1024 on a 200-pixel height gives y = 150.
+		/// </summary>
+		private int GetSampleY(int index)
+		{
+			double Ht = Size.Height;
+
+			return (int)(Ht - Ht * (m_profile[index] / FullScaleSample));
+		}
+
 		private void Draw(System.Drawing.Graphics g)
 		{
-			// count samples split the width into count + 1 equal spaces.
-			int nSpacer = Size.Width / (m_MassWordCount+1);
-			// With 4 samples on a 100-pixel width, nSpacer is 20, and the points fall at x = 20,
-			// 40, 60 and 80.
-			int Posx = nSpacer;
-			double Ht = Size.Height;
-
 			if (m_profile != null)
 			{
-
-				// Samples are scaled against 4096, with 0 at the bottom edge and 4096 at the top;
-				// a sample of 1024 on a 200-pixel height gives y = 150.
-				double LastPos = Ht - Ht * (m_profile[0] / 4096.0);
 
 				// The black background is filled only when a profile has been set.
 				g.FillRectangle(System.Drawing.Brushes.Black, 0, 0, this.Size.Width, this.Size.Height);
 
-				// Each pass joins sample i-1 to sample i, so a count of n samples draws n-1
-				// segments.
-				for (int i = 1; i < m_MassWordCount; i++)
-				{
-
-					double NewPos = Ht - Ht * (m_profile[i] / 4096.0);
-
-					System.Drawing.Point p1 = new System.Drawing.Point(Posx, (int)LastPos);
-					System.Drawing.Point p2 = new System.Drawing.Point(Posx + nSpacer, (int)NewPos);
-					using (System.Drawing.Pen simplePen = new System.Drawing.Pen(_drawColor))
-					{
-						g.DrawLine(simplePen, p1, p2);
-					}
-					LastPos = NewPos;
-					Posx += nSpacer;
-				}
+				DrawTrace(g);
 			}
 
 			string title = GetText("@Mass Sensor Raw Output");
@@ -146,6 +152,73 @@
 				textPos);
 		}
 
+		/// <summary>
+		/// Joins neighbouring trace points with straight lines, so that fewer than two points draw
+		/// nothing.
+		/// </summary>
+		private void DrawTrace(System.Drawing.Graphics g)
+		{
+			System.Collections.Generic.List<System.Drawing.Point> points = GetTracePoints();
+
+			using (System.Drawing.Pen simplePen = new System.Drawing.Pen(_drawColor))
+			{
+				for (int i = 1; i < points.Count; i++)
+					g.DrawLine(simplePen, points[i - 1], points[i]);
+			}
+		}
+
+		/// <summary>
+		/// Converts the profile to the points of the trace, from left to right. A sample that has
+		/// its pixel column to itself gives one point; samples that share a column are reduced to
+		/// the few points that matter for the picture.
+		/// </summary>
+		private System.Collections.Generic.List<System.Drawing.Point> GetTracePoints()
+		{
+			System.Collections.Generic.List<System.Drawing.Point> points =
+				new System.Collections.Generic.List<System.Drawing.Point>();
+			int first = 0;
+
+			while (first < m_MassWordCount)
+			{
+				int x = GetSampleX(first);
+				int last = first;
+				int lowest = first;
+				int highest = first;
+
+				// Extends the run for as long as the next sample falls into the same column.
+				while (last + 1 < m_MassWordCount && GetSampleX(last + 1) == x)
+				{
+					last++;
+					if (m_profile[last] < m_profile[lowest])
+						lowest = last;
+					if (m_profile[last] > m_profile[highest])
+						highest = last;
+				}
+
+				AddColumnPoints(points, x, first, lowest, highest, last);
+				first = last + 1;
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Adds at most four points for one column. The extremes keep the peaks, and the first and
+		/// last samples keep the joins to the neighbouring columns in place.
+		/// </summary>
+		private void AddColumnPoints(System.Collections.Generic.List<System.Drawing.Point> points, int x, int first, int lowest, int highest, int last)
+		{
+			// The indices are in ascending order, so equal ones are always next to each other.
+			int[] kept = new int[] { first, System.Math.Min(lowest, highest), System.Math.Max(lowest, highest), last };
+			int previous = -1;
+
+			foreach (int index in kept)
+			{
+				if (index != previous)
+					points.Add(new System.Drawing.Point(x, GetSampleY(index)));
+				previous = index;
+			}
+		}
+
 		private void OnPaint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Draw(e.Graphics);
@@ -168,6 +241,7 @@
 		{
 			System.Drawing.Size NewSize = new System.Drawing.Size(x, y);
 
+			// A changed size repaints the whole graph, because the constructor sets ResizeRedraw.
 			Size = NewSize;
 		}
 
@@ -180,7 +254,8 @@
 		{
 			// Only the first size samples are copied, so theProfile must hold at least that many
 			// and correlationInfo must not be null; because both arrays are copied, later changes
-			// to the caller's arrays do not change the display.
+			// to the caller's arrays do not change the display. A size of 0 is allowed and shows
+			// the background and the text without a trace.
 			m_MassWordCount = size;
 			m_specialCorrelationTitle = specialCorrelationTitle;
 			m_profile = new int[size];
